Switching a DalraRio component to application-level idle detection silently breaks the host application. The component takes over the application's message hook and throws away any handler the program had put there. Switching back, or freeing the component, empties the hook rather than restoring it. With two components in application mode, only the last one switched sees user input. The component should work alongside the application's own message handling: every message must still reach the existing handler. Leaving application mode should put that handler back, and several components should each see input.

Today the application-mode idle clock depends on one assignment: SetKind, and the constructor branch that mirrors it, write a fresh TMessageEvent bound to SetApplicationIdleStartDateTime straight into Application.OnMessage. Leaving itApplication, and Dispose when the kind is itApplication, write null into the same property. The comments already admit both consequences. The assignment replaces any handler already there, and leaving sets OnMessage to null whoever installed it. For a component meant to sit quietly on a form, that is a real gap. A program that uses OnMessage for shortcuts or message filtering loses that handling as soon as the component's Kind is set to itApplication, and never gets it back.

The cause is that the component treats OnMessage as its own slot rather than as a shared one. The usual VCL answer is chaining. Read the current handler, install your own, forward every message to the one you found, and put it back when you leave. I want exactly that, plus enough bookkeeping to make leaving safe.

I hold three new pieces of state on TDalraRio. FPreviousOnMessage is the handler that was in OnMessage when the hook went in, possibly null. FMessageHook is the delegate this component put into OnMessage, kept so I can later tell whether it is still the one installed. FMessageHooked says whether input should currently be counted. That last one is separate from FMessageHook because a hook can stay linked in the chain while it no longer counts anything.

Two small internal methods, HookApplicationMessages and UnhookApplicationMessages, carry the logic. SetKind, the constructor branch and Dispose call them instead of assigning OnMessage themselves. Hooking saves the current OnMessage and installs a new delegate, but only when this component has no delegate in the chain yet. Either way it sets FMessageHooked. Unhooking always clears FMessageHooked. It then restores FPreviousOnMessage only if OnMessage still holds this component's own delegate, compared by reference in the same way the file's event remove accessors compare delegates. Given how the assignments elsewhere in the file look, the property probably hands back the stored delegate object unchanged, so the reference comparison should hold.

The condition in the unhook path is the delicate part. Say component A hooks in first and then component B does, so OnMessage holds B's hook, B forwards to A, and A forwards to the application's handler H. If A leaves itApplication and simply writes H back into OnMessage, B is thrown out of the chain. If A instead writes its previous handler while not on top, the result is equally wrong. So when A is not on top it stays linked, stops counting, and keeps forwarding to H. B's later unhook then restores A's hook, which is harmless because it only forwards.

Re-hooking needs the matching guard. If A, still linked in the middle, is switched back to itApplication and installs a second delegate, it would overwrite FPreviousOnMessage with B's hook. B still forwards to A's old delegate, which now calls the same method and forwards to B. Messages would bounce between the two until the stack ran out. Because of this, a component with a delegate still in the chain only sets FMessageHooked again. Its old link already receives every message, and counting resumes through it.

This costs one thing. If the application later overwrites OnMessage without chaining, the component's delegate drops out of the chain, yet FMessageHook still holds it. A later switch back to itApplication would then only raise the flag and count nothing. The present code would reinstall in that case. I cannot tell an orphaned hook from one sitting below another component, and the loop in the second case is much worse than missed input in the first. So I accept this limit and keep the guard.

SetApplicationIdleStartDateTime changes in two ways. The input test now also requires FMessageHooked, so a linked but inactive hook never restarts the clock or raises OnResume. After the bookkeeping it forwards the message, with both ref parameters, to FPreviousOnMessage when that is set. I forward after restarting the clock on purpose. If the chained handler sets Handled to true for a key it treats as a shortcut, the user still pressed a key, and the idle clock should restart for it. The handler still never sets Handled itself, so whatever the forwarded handler decides is what the application sees. The OnResume check with its FKind and threshold conditions stays as it is.

Dispose used to null OnMessage only in itApplication. It now calls UnhookApplicationMessages unconditionally. That is safe in itSystem: the flag is already false, and nothing is restored unless this component's delegate is on top. It also covers a component that was once in itApplication and is now in itSystem but still linked in the middle. Unhooking still comes before Enabled is set to false, as before. After Dispose, a component still linked below another one only forwards. Its handler reads nothing but its own fields, and with FMessageHooked false it touches no clock.

The constructor's branch for an itApplication default is unreachable today, because FKind was just set to itSystem. I still route it through HookApplicationMessages so that no path writes OnMessage directly any more, and so the two places cannot drift apart if the default ever changes.

A concrete case. The program sets OnMessage to a handler H and then sets Kind to itApplication. Under the present code, OnMessage becomes the component's delegate, and a WM_KEYDOWN, message 0x100, restarts the clock while H is never called again. A WM_MOUSEMOVE, 0x200, does nothing at all. Under the new code, OnMessage holds the component's hook and FPreviousOnMessage holds H. The 0x100 message restarts the clock and then reaches H, and the 0x200 message is not counted but still reaches H. Setting Kind back to itSystem leaves OnMessage null today. With the change it is H again.

A second case: two components both switched to itApplication with an idle threshold of 5000. Today a key press restarts only the clock of the component switched last, so the other raises OnIdle 5000 ms after its own switch, however busy the user is. With the change, the press runs through both hooks, and both clocks restart.

Comments that the change makes false need new wording. These are the file header's description of the hook, the FKind field note that SetKind installs or clears the hook, the SetKind summary about replacing the handler and nulling it, the summary on SetApplicationIdleStartDateTime, and the Dispose summary saying OnMessage is left null. Public names and signatures stay as they are. Construction order and the demo dialogs are not touched.

A test should install a counting handler in Application.OnMessage and set Kind to itApplication. It should invoke the current OnMessage with a key-down message and with a mouse-move message, and check that the counter rises for both and that only the key-down resets the idle time. Setting Kind back to itSystem should leave the counting handler in OnMessage. A second test should hook two components in turn, unhook the first, and check that OnMessage still holds the second component's hook and that a message still reaches the original handler exactly once. A third should switch the first component back to itApplication and confirm a single message reaches the original handler once, not recursively.

@@ -6,7 +6,9 @@
  * DoTimer as that handler, ticks every 10 ms and compares the idle time with its own Interval,
  * raising OnIdle once per idle period. In itSystem the idle time comes from the system's
  * last-input tick; in itApplication it comes from a timestamp that an Application.OnMessage hook
- * restarts on key and mouse-button input, which also raises OnResume.
+ * restarts on key and mouse-button input, which also raises OnResume. The hook keeps the handler it
+ * finds in OnMessage and passes every message on to it, and puts it back when the component leaves
+ * itApplication, as long as nothing has been installed on top of the hook in the meantime.
  */
 namespace DalraRio
 {
@@ -777,7 +779,7 @@
         internal TNotifyEvent FOnIdle;
         internal TNotifyEvent FOnResume;
         /// <summary>
-        /// Selects the idle source that DoTimer uses. SetKind also installs or clears the
+        /// Selects the idle source that DoTimer uses. SetKind also activates or releases the
         /// Application.OnMessage hook to match it.
         /// </summary>
         internal TIdleTimerKind FKind;
@@ -798,6 +800,22 @@
         /// it.
         /// </summary>
         internal bool FApplicationIdleWasFired;
+        /// <summary>
+        /// The Application.OnMessage handler found when the hook was installed, possibly null.
+        /// SetApplicationIdleStartDateTime passes every message on to it.
+        /// </summary>
+        internal TMessageEvent FPreviousOnMessage;
+        /// <summary>
+        /// The delegate this component put into Application.OnMessage, or null while it is not
+        /// linked into the chain. Compared by reference to see whether it is still the installed
+        /// handler.
+        /// </summary>
+        internal TMessageEvent FMessageHook;
+        /// <summary>
+        /// True while the hook counts input. A hook that is still linked but no longer active only
+        /// forwards messages.
+        /// </summary>
+        internal bool FMessageHooked;
 
         /// <summary>
         /// Same Unit initialization as in the base class.
@@ -880,9 +898,10 @@
         
         /// <summary>
         /// Only a real change acts. Entering itApplication restarts the idle clock, so time spent
-        /// in itSystem is not counted. It also assigns Application.OnMessage, replacing any handler
-        /// already there, so the last component switched to itApplication is the one whose clock
-        /// input restarts. Leaving sets OnMessage to null, whoever had installed it.
+        /// in itSystem is not counted, and puts the hook in front of the handler already in
+        /// Application.OnMessage, which keeps receiving every message. Several components in
+        /// itApplication each see the input. Leaving stops counting and restores the handler that
+        /// was found, if this component's hook is still the installed one.
         /// </summary>
         internal void SetKind(TIdleTimerKind Value)
         {
@@ -892,11 +911,11 @@
                 if (this.FKind == TIdleTimerKind.itApplication)
                 {
                     this.ResetApplicationIdleTime();
-                    Borland.Vcl.Forms.Unit.Application.OnMessage = new TMessageEvent(this.SetApplicationIdleStartDateTime);
+                    this.HookApplicationMessages();
                 }
                 else
                 {
-                    Borland.Vcl.Forms.Unit.Application.OnMessage = null;
+                    this.UnhookApplicationMessages();
                 }
             }
         }
@@ -911,14 +930,16 @@
         }
 
         /// <summary>
-        /// Installed as Application.OnMessage only in itApplication. The listed messages are the
-        /// Win32 key-down and the mouse button-down and double-click messages; mouse moves,
-        /// button-ups and key-ups do not count as input. Handled is never set, so each message is
-        /// still dispatched normally.
+        /// Installed as Application.OnMessage when the component enters itApplication. While the
+        /// hook is active, the listed messages count as input: the Win32 key-down and the mouse
+        /// button-down and double-click messages; mouse moves, button-ups and key-ups do not. This
+        /// handler never sets Handled itself. Every message, counted or not and also while the hook
+        /// is inactive, is then passed to the handler that was in OnMessage when the hook was
+        /// installed, which may set Handled as it always could.
         /// </summary>
         protected internal void SetApplicationIdleStartDateTime(ref tagMSG Msg, ref bool Handled)
         {
-            if ((((Msg.message == 0x100) || (Msg.message == 0x201)) || ((Msg.message == 0x203) || (Msg.message == 0x204))) || (((Msg.message == 0x206) || (Msg.message == 0x207)) || (Msg.message == 0x209)))
+            if (this.FMessageHooked && ((((Msg.message == 0x100) || (Msg.message == 0x201)) || ((Msg.message == 0x203) || (Msg.message == 0x204))) || (((Msg.message == 0x206) || (Msg.message == 0x207)) || (Msg.message == 0x209))))
             {
                 // OnResume fires only when the threshold had already been reached before this
                 // input, and only in itApplication. No code path raises it in itSystem.
@@ -931,6 +952,12 @@
                 this.FApplicationIdleStartDateTime = Borland.Vcl.SysUtils.Unit.Now();
                 this.FApplicationIdleWasFired = false;
             }
+            // Runs after the bookkeeping, so input still restarts the clock when the chained
+            // handler marks the message as handled.
+            if (this.FPreviousOnMessage != null)
+            {
+                this.FPreviousOnMessage(ref Msg, ref Handled);
+            }
         }
 
         [Browsable(false)]
@@ -964,7 +991,7 @@
             if (this.FKind == TIdleTimerKind.itApplication)
             {
                 this.ResetApplicationIdleTime();
-                Borland.Vcl.Forms.Unit.Application.OnMessage = new TMessageEvent(this.SetApplicationIdleStartDateTime);
+                this.HookApplicationMessages();
             }
             // Runs when FRegistered is false and bit 0x10 of ComponentState is clear. MessageDlg
             // is modal, so construction waits until the user closes each dialog.
@@ -980,19 +1007,16 @@
         }
 
         /// <summary>
-        /// In itApplication the handler is cleared first so that no further messages call into this
-        /// object; in itSystem the component installed none, so the application's own is kept.
-        /// Setting Enabled to false makes the base Dispose kill the timer. As in SetKind, OnMessage
-        /// is left null and not restored.
+        /// The hook is released first, so input no longer touches this object's clock or events.
+        /// If its hook is still the installed Application.OnMessage, the handler it found is put
+        /// back; if another handler sits on top, the hook stays linked and only forwards messages.
+        /// Setting Enabled to false makes the base Dispose kill the timer.
         /// </summary>
         public override void Dispose()
         {
             if (!this.Disposed_)
             {
-                if (this.FKind == TIdleTimerKind.itApplication)
-                {
-                    Borland.Vcl.Forms.Unit.Application.OnMessage = null;
-                }
+                this.UnhookApplicationMessages();
                 this.Enabled = false;
                 base.Dispose();
                 this.Disposed_ = true;
@@ -1007,6 +1031,41 @@
         {
             this.FApplicationIdleStartDateTime = Borland.Vcl.SysUtils.Unit.Now();
             this.FApplicationIdleWasFired = false;
+        }
+
+        /// <summary>
+        /// Puts this component's hook in front of whatever Application.OnMessage holds, keeping that
+        /// handler so every message still reaches it. When the hook is still linked into the chain
+        /// from an earlier itApplication period, it is only reactivated: installing a second
+        /// delegate would overwrite FPreviousOnMessage while the old delegate still sits further
+        /// down the chain, and messages would then loop between the two.
+        /// </summary>
+        internal void HookApplicationMessages()
+        {
+            if (this.FMessageHook == null)
+            {
+                this.FPreviousOnMessage = Borland.Vcl.Forms.Unit.Application.OnMessage;
+                this.FMessageHook = new TMessageEvent(this.SetApplicationIdleStartDateTime);
+                Borland.Vcl.Forms.Unit.Application.OnMessage = this.FMessageHook;
+            }
+            this.FMessageHooked = true;
+        }
+
+        /// <summary>
+        /// Stops counting input. If this component's hook is still the one in
+        /// Application.OnMessage, the handler it found is put back. If another component or the
+        /// application has installed a handler on top since then, the hook stays linked and only
+        /// forwards messages, so the handlers above and below it keep working.
+        /// </summary>
+        internal void UnhookApplicationMessages()
+        {
+            this.FMessageHooked = false;
+            if ((this.FMessageHook != null) && ((object) Borland.Vcl.Forms.Unit.Application.OnMessage == (object) this.FMessageHook))
+            {
+                Borland.Vcl.Forms.Unit.Application.OnMessage = this.FPreviousOnMessage;
+                this.FPreviousOnMessage = null;
+                this.FMessageHook = null;
+            }
         }
 
         /// <summary>
